When the document dialog is open for editing, closing it with the window frame or the abort button immediately throws away everything typed since the last save, with no warning. In edit mode the user should be asked to confirm first and be able to go back to the document. Preview mode and saving with the start button should behave as they do today.

In edit mode the dialog borrows the main form's editor control, and the start button is the only path that saves. It calls Save, sets Accepted to true and closes. Every close, whatever caused it, runs through ev_FormClosing. Its first action is oMain.tmEditor1.NewDoc(); after that it docks the control back into tabPage5 or tabPage2. The abort button and the window frame reach that handler with Accepted still false, so an edit session ends in NewDoc with nothing stored. One misplaced click on the frame's close box loses the user's work, and nothing asks beforehand.

The fix belongs at the top of ev_FormClosing, before NewDoc runs. When lEdit is set, Accepted is false and e.CloseReason is CloseReason.UserClosing, a Yes/No message box asks whether the changes may be discarded. No sets e.Cancel and returns. At that point nothing has happened yet: the control is still docked in ShowPanel, the document is untouched and Globals.lExternPreview has not been reset, so the dialog simply stays open. Yes runs the handler exactly as it does now. The default button is No, so pressing Enter keeps the work. I keep the caption from rm.GetString("msg_attention"), which the save path already uses, and a literal message text, as the "Save Error!" message already does.

I considered also offering Yes to mean "save and accept". That would make Accepted true through a second route and change what callers read afterwards. In edit mode the main form checks docEditor.Accepted, and a save it did not ask for would surprise it. Keeping the question to "discard or stay" leaves Accepted meaning exactly what it means now. Separating the abort button from the frame would need a new field and a change in the abort handler. Asking in both cases is reasonable, because both throw the edits away.

Edge cases: the start button sets Accepted before Close, so it never sees the prompt. Preview mode (lEdit false) never sees it either, so the three callers that open the dialog with false behave as before. Closes the user did not start, such as application exit or system shutdown, arrive with a different CloseReason and are not blocked. The header comment currently says only that abort and the frame leave Accepted false. I extend it to mention the confirmation; the part about Accepted remains true.

Examples: in edit mode the user clicks the frame's close box. Today the document is cleared, the control goes back to tabPage5 and Accepted is false. With the change a question appears. Choosing No leaves the dialog open with the text intact; choosing Yes gives today's result. With lEdit false, the abort button closes at once, as it does now. A test should cover these three cases: no prompt after the start button, a cancelled close leaving the control in ShowPanel, and no prompt in preview mode.

@@ -3,8 +3,9 @@
  * closes. The constructor docks the control into ShowPanel and sets the toolbars and button states
  * from the edit flag. ev_FormClosing docks it back into tabPage5 when editing, or tabPage2
  * otherwise. Accepted becomes true only through the start button, which saves first; the abort
- * button and closing by the window frame leave it false. The save button writes the document to a
- * chosen file and copies that file into the user folder.
+ * button and closing by the window frame leave it false. In edit mode those two first ask whether
+ * the changes may be discarded, and answering No keeps the dialog open. The save button writes the
+ * document to a chosen file and copies that file into the user folder.
  */
 using System;
 using System.IO;
@@ -62,6 +63,16 @@
       /// </summary>
       private void ev_FormClosing(object sender, FormClosingEventArgs e)
          {
+         // An edit session that ends without the start button would lose its changes in NewDoc
+         // below, so the user confirms that first; answering No keeps the dialog open.
+         if (lEdit && !Accepted && e.CloseReason == CloseReason.UserClosing)
+            {
+            if (MessageBox.Show(this, "Discard the changes to the document?", rm.GetString("msg_attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+               {
+               e.Cancel = true;
+               return;
+               }
+            }
          oMain.tmEditor1.NewDoc();
          try
             {
